When a message's body stream cannot be opened or read, the whole conversion fails with an exception, and nothing else in the message is converted. Attachments already fail one at a time, but the body does not. A failing HTML body should fall back to the plain text body when there is one. When no body can be read, the message should still convert without a body, keeping its headers and attachments. Each body failure should be logged with enough detail to find the message. Without this, one unreadable body can stop a mail migration partway through.

Today the body is chosen by one fixed rule. `FromEmailMessage` asks for the HTML stream. If the reference is non-null, it sets `Format` to Html and calls `ReadStreamAsString`. Only if the reference is null does it ask for the plain text stream. Neither `GetBodyStream` nor `ReadStreamAsString` is wrapped in anything, so a failure at either step leaves the method by exception. The header comment says this openly: attachments fail one at a time, but a failure while reading the body leaves the method. That is the gap I want to close.

There are several ways the body read can fail. `ToStream` blocks on `OpenReadAsync` through `ExecuteSynchronously`. Then `CopyTo` pulls the whole stream into a `MemoryStream`. Either step can throw for a body that the platform has not downloaded or cannot serve. `GetBodyStream` itself may also throw. The effect at the caller matters. `WindowsDataProvider` yields each converted message, so an exception from one message probably ends the whole enumeration there. `WindowsMailAccountsDataProvider` assigns the result to a local, probably inside its own error handling, but then it still loses that message completely. A single bad body therefore costs far more than one bad attachment does.

The attachment loop already shows the pattern the file wants: catch, log, and move on so that the rest of the message still converts. I want the body to behave the same way, with one difference. There are two body kinds and a preference order between them. A failure of the preferred HTML body should therefore fall back to plain text, not straight to nothing. If plain text also fails or is missing, the message converts with `Body` and `Format` left at the model's defaults. That is exactly what happens today for a message that has no body stream at all.

I will pull the per-kind work into a private helper, `ReadBody`. It takes the message and an `EmailMessageBodyKind` and returns one of three outcomes, with the body text as an out parameter. The outcomes are Missing, Read and Failed. A plain bool would not be enough, because the caller must tell "there is no plain text stream" apart from "the plain text stream broke". The first is normal and should stay silent, as it is today. The second should be reported. Inside the helper, the call to `GetBodyStream` and the call to `ReadStreamAsString` get separate try blocks. That way the log says whether the request or the read failed, and the null-reference check between them stays outside any catch, just as the current null checks are plain conditions.

A simpler option would be one try block around the whole existing if/else. That would stop the exception, but it would also throw away the fallback. An HTML failure would leave the message with no body even when a perfectly readable plain text body exists. It would also hide which kind failed. Another option is to catch inside `ReadStreamAsString` and return an empty string. I reject that. `Format` would still be set to Html with an empty body, which looks like a legitimate empty HTML mail instead of a failure. And the attachment path, which shares the stream helpers, should keep its own handling.

The logging follows the attachment catch. The exception goes to `Logging.Log` and the identifying details go to `Logging.LogV` as a separate entry. For a body, the useful details are the kind, `message.Id` and `message.RemoteId`. I avoid the subject or the addresses. `Id` and `RemoteId` are enough to find the message again. A small `LogBodyFailure` helper keeps the two call sites in `ReadBody` from repeating that block.

In `FromEmailMessage` itself, there are two summary lines on top of the per-failure logs. If HTML failed and plain text was read, one `Log` line says the plain text body was used because the HTML body could not be read. Without it, the output would look like an ordinary plain text message. If neither kind was read and at least one of them failed, one line says the message was converted without a body. If both are simply missing, nothing is logged, so messages that truly have no body stay as quiet as they are now.

Order and laziness stay as they are for the successful case. The HTML stream is still requested first. The plain text stream is still requested only on the else branch, so a message whose HTML body reads successfully never opens the plain stream. The comment that says "a message that has both kinds never opens it" becomes false, because a message with both kinds now opens the plain stream when its HTML read fails. I will reword it to say that a message whose HTML body reads successfully never opens it. The comment about `Format` is set only together with a body still holds, so I keep its meaning and extend it to unreadable bodies.

The outcome type is a private nested enum inside the static class. It needs no new import. `Exception`, `StringBuilder`, `Logging`, `EmailMessageBodyKind` and `IRandomAccessStreamReference` are all already used in this file. The local in `ReadBody` is typed as `IRandomAccessStreamReference` because that is the type `ReadStreamAsString` extends, and the current code passes the `GetBodyStream` result straight to it. The out parameter starts as `string.Empty` on every path, but callers only look at it when the outcome is Read.

Two examples show the difference. First, a message with a non-null HTML reference whose `OpenReadAsync` throws, and a plain text stream holding the UTF-16 bytes 48 00 69 00. Today `FromEmailMessage` throws before the attachment loop, and the caller gets no `MailMessage` at all. With the new lines, the HTML outcome is Failed and is logged. The plain outcome is Read, so the result has `Format` Plain, `Body` "Hi", all header fields, all attachments, and a log line noting the fallback.

Second, a message with only an HTML stream whose `CopyTo` throws. Today this also throws. With the new lines, the HTML outcome is Failed and the plain outcome is Missing. `Body` and `Format` keep their defaults, the failure and the "converted without a body" line are logged, and the attachments are still processed.

A message whose HTML body reads fine gives exactly what it gives today: `Format` Html, the same decoded string, and no plain stream request. A message with no streams at all also gives exactly today's result and no log output. A message with no HTML stream and a readable plain stream is unchanged too. The only behaviour a caller can see is that certain messages which used to throw now return a `MailMessage`, in one of two ways. Some carry the plain text body where HTML was unreadable. Others carry no body where nothing was readable. That is the point of the task.

The file header and the method summary describe the old contract, so both need new wording. The header's "a failure while reading the body leaves the method by exception" becomes a description of the per-kind fallback. The summary of `FromEmailMessage` gains a sentence saying an unreadable body is logged and skipped. The doc on `ReadStreamAsString` should also say that it does not catch anything and that body failures are handled by its caller. Otherwise someone might add a second catch there.

A test should cover each combination of HTML and plain outcomes. For Read, Missing and Failed on HTML crossed with the same on plain text, it should check the resulting `Format` and `Body`. It should also check that the plain stream is never requested when HTML reads, that attachments are still converted when both bodies fail, and that a message with no body streams produces no log output. Since `IEmailMessage` is an abstraction, fakes whose `GetBodyStream` or `OpenReadAsync` throw should be straightforward to build.

@@ -3,8 +3,9 @@
  * directly, one body is read from the message's streams, and each attachment is read in full into
  * base64. All stream reading goes through three extension helpers. ToStream waits for the open,
  * and the two readers copy the whole stream into memory before decoding or encoding it.
- * Attachments fail one at a time, but a failure while reading the body leaves the method by
- * exception.
+ * Attachments fail one at a time. Body kinds fail one at a time as well: an HTML body that
+ * cannot be requested or read falls back to the plain text body, and when no body can be read
+ * the message still converts without one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,20 @@
     internal static class MailMessageConverter
     {
         /// <summary>
+        /// Result of reading one body kind: the message has no stream of that kind, the stream was
+        /// read, or requesting or reading the stream failed.
+        /// </summary>
+        private enum BodyReadOutcome
+        {
+            Missing,
+            Read,
+            Failed
+        }
+
+        /// <summary>
         /// Converts a message into a MailMessage; recipient lists become semicolon-separated
-        /// address strings.
+        /// address strings. A body that cannot be requested or read is logged and skipped rather
+        /// than thrown.
         /// </summary>
         public static MailMessage FromEmailMessage(IEmailMessage message)
         {
@@ -57,25 +70,34 @@
                 result.Date = message.SentTime.Value.ToUniversalDateTime();
             }
 
-            // HTML is preferred; the plain text body is read only when there is no HTML stream,
-            // and with neither the body stays empty.
-            var htmlBodyStreamRef = message.GetBodyStream(EmailMessageBodyKind.Html);
-            // Format is set only together with a body, so a message with neither body keeps the
+            // HTML is preferred; the plain text body is read when there is no HTML stream or when
+            // the HTML body cannot be requested or read, and with neither the body stays empty.
+            // Format is set only together with a body, so a message with no readable body keeps the
             // model's default Format.
-            if (htmlBodyStreamRef != null)
+            var htmlOutcome = ReadBody(message, EmailMessageBodyKind.Html, out var htmlBody);
+            if (htmlOutcome == BodyReadOutcome.Read)
             {
                 result.Format = MailMessageFormat.Html;
-                result.Body = ReadStreamAsString(htmlBodyStreamRef);
+                result.Body = htmlBody;
             }
             else
             {
-                // The plain text stream is requested only on this branch, so a message that has
-                // both kinds never opens it.
-                var plainBodyStreamRef = message.GetBodyStream(EmailMessageBodyKind.PlainText);
-                if (plainBodyStreamRef != null)
+                // The plain text stream is requested only on this branch, so a message whose HTML
+                // body reads successfully never opens it.
+                var plainOutcome = ReadBody(message, EmailMessageBodyKind.PlainText, out var plainBody);
+                if (plainOutcome == BodyReadOutcome.Read)
                 {
                     result.Format = MailMessageFormat.Plain;
-                    result.Body = ReadStreamAsString(plainBodyStreamRef);
+                    result.Body = plainBody;
+                    if (htmlOutcome == BodyReadOutcome.Failed)
+                    {
+                        Logging.Log("Used the plain text body because the HTML body could not be read");
+                    }
+                }
+                else if (htmlOutcome == BodyReadOutcome.Failed || plainOutcome == BodyReadOutcome.Failed)
+                {
+                    // Body and Format keep the model's defaults, as for a message with no body.
+                    Logging.Log("Converted the message without a body because no body could be read");
                 }
             }
 
@@ -116,6 +138,57 @@
         }
 
         /// <summary>
+        /// Reads one body kind of the message. A missing stream gives Missing without logging; a
+        /// stream that cannot be requested or read gives Failed after logging, so that the caller
+        /// can fall back to another kind instead of failing the whole message. The body is set
+        /// only when the outcome is Read.
+        /// </summary>
+        private static BodyReadOutcome ReadBody(IEmailMessage message, EmailMessageBodyKind kind, out string body)
+        {
+            body = string.Empty;
+            IRandomAccessStreamReference bodyStreamRef;
+            try
+            {
+                bodyStreamRef = message.GetBodyStream(kind);
+            }
+            catch (Exception ex)
+            {
+                LogBodyFailure(message, kind, "request", ex);
+                return BodyReadOutcome.Failed;
+            }
+
+            if (bodyStreamRef == null)
+            {
+                return BodyReadOutcome.Missing;
+            }
+
+            try
+            {
+                body = ReadStreamAsString(bodyStreamRef);
+                return BodyReadOutcome.Read;
+            }
+            catch (Exception ex)
+            {
+                LogBodyFailure(message, kind, "read", ex);
+                return BodyReadOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Like the attachment failures, the exception goes to Log and the message's identifiers
+        /// go to LogV as a separate entry.
+        /// </summary>
+        private static void LogBodyFailure(IEmailMessage message, EmailMessageBodyKind kind, string stage, Exception ex)
+        {
+            Logging.Log($"Failed to {stage} {kind} body: {ex}");
+            Logging.LogV(new StringBuilder()
+                .AppendLine($"Failed body kind: {kind}")
+                .AppendLine($"\tMessage id: {message.Id}")
+                .Append($"\tRemote id: {message.RemoteId}")
+                .ToString());
+        }
+
+        /// <summary>
         /// Joins with semicolons and no spaces, so addresses A and B give "A;B". A null address
         /// becomes an empty segment.
         /// </summary>
@@ -137,6 +210,7 @@
 
         /// <summary>
         /// The whole body is held in memory twice (stream buffer and array) before it is decoded.
+        /// Open and read failures are not caught here; ReadBody handles them per body kind.
         /// </summary>
         private static string ReadStreamAsString(this IRandomAccessStreamReference streamReference)
         {
